Migration code cannot ask whether a stored password hash or security answer is already in the wrapped migration layout; the existing format checks answer no for both. Provide a public way to recognise such values, so a repeated migration can leave them alone. Existing checks must keep their results.

IsMembershipFormat and IsHashedSecurityAnswer are the questions a migration step can put to a stored string before it acts, and both leave the migrated tag out on purpose. A value made of MIGRATION_PREFIX, a salt S, sqlPrefix and a hash H therefore gets false from each, the same answer as ordinary text such as "blue". Code that runs a second time over the same rows can't separate finished rows from unfinished ones this way, and would probably wrap a finished value again. The prefix constant belongs to this class, so callers should not have to copy its text to find out.

Making the two existing checks accept the migrated tag would be shorter, but it changes what they return for strings they reject today, and any caller that relies on that false would quietly take another path. I prefer a separate check, IsMigratedFormat, and comments in the two old methods that point to it. One method serves both kinds of value, because wrapped passwords and wrapped answers share a layout.

Looking at the prefix alone would be too generous. A migrated answer can also be plain text behind the tag, and that is not a wrapped hash. So I let TryParseMigrated decide once the prefix matches, which ties recognition to the parsing the class already has. With the new check, MIGRATION_PREFIX + "S" + sqlPrefix + "H" gives true, while MIGRATION_PREFIX + "blue" gives false because the inner tag is absent. Null and empty give false before anything is parsed, like the neighbouring helpers. The prefix comparison is ordinal, since the tag is fixed text and not language.

A test should pin that the output of WrapMembershipHash and of WrapSecurityAnswer is recognised, and that null, empty, tagged plain text and a bare sqlPrefix value are not. It should also assert that both older checks still return false for a wrapped value. The migration code still has to call the new check itself before it skips anything.

@@ -239,10 +239,23 @@
                     hashedPassword.StartsWith(unknownPrefix));
         }
 
+        /// <summary>
+        /// Recognises the layout that WrapMembershipHash and WrapSecurityAnswer build, so migration
+        /// code can leave already wrapped values alone. The migration tag alone is not enough: a
+        /// migrated plain-text answer has no inner SQL tag and gives false, as do null and empty.
+        /// </summary>
+        public static bool IsMigratedFormat(string value)
+        {
+            return !string.IsNullOrEmpty(value) &&
+                   value.StartsWith(MIGRATION_PREFIX, StringComparison.Ordinal) &&
+                   TryParseMigrated(value, out _, out _);
+        }
+
         // Check if this is a membership password format
         public static bool IsMembershipFormat(string hashedPassword)
         {
-            // The migrated tag is not included, so wrapped hashes return false here.
+            // The migrated tag is not included, so wrapped hashes return false here;
+            // IsMigratedFormat recognises those.
             return !string.IsNullOrEmpty(hashedPassword) &&
                    (hashedPassword.StartsWith(membershipPrefix) ||
                     hashedPassword.StartsWith(sqlPrefix) ||
@@ -343,7 +356,8 @@
             if (string.IsNullOrEmpty(securityAnswer))
                 return false;
 
-            // Only the SQL and membership tags count; a migrated answer returns false.
+            // Only the SQL and membership tags count; a migrated answer returns false, and
+            // IsMigratedFormat tells whether it holds a wrapped hash.
             return securityAnswer.StartsWith(sqlPrefix) || securityAnswer.StartsWith(membershipPrefix);
         }
 
